In the tangent colour mode, a channel whose tangent value is extremely large and positive can come out black instead of fully bright, because the value no longer fits the integer it is converted to. Such channels should always saturate at 255, and extremely negative ones at 0, whatever the runtime. Colours whose values already fit must stay exactly as they are.

DoubleToColorTan computes h, i and j as 128.0 + 127.0 * Math.Tan(...), casts each result straight to int, and leaves the limiting to Int32Util.ClampToByte at the end. That order only works while the double fits in an int. Tangent has no upper bound, and in an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. On many runtimes it is int.MinValue, so a huge positive level turns into a huge negative one before the clamp sees it, and the clamp then returns 0 where 255 belongs.

This is easy to reach, because w equal to 0 lands on it. There pi_long is 0 and i uses Math.Tan(Math.PI / 2.0), which in double arithmetic is not infinite but about 1.6e16, with a positive sign. The level is then around 2e18, far beyond the int maximum of roughly 2.1e9. With Amount10 at 0, h is 128 and j sits just under 128 and truncates to 127, so the present result is red 128, blue 127 and a green that is typically 0 but depends on the runtime. With the limit applied before the cast, green is 255 everywhere. A w of 0 is probably what a pixel escaping on its very first step receives, so this can affect whole areas of an image and not just stray pixels; that still has to be checked against the caller.

The limit therefore has to be applied while the value is still a double. I put that in a small static helper that takes the angle, computes the level, returns 0 or 255 at the ends, and casts only what lies between. Repeating the comparison for h, i and j would triple the same lines. Casting to long instead would happen to hold this particular value, but it would only move the limit further out, and ClampToByte would still need an int. A checked cast would throw in the middle of rendering, which is worse than a wrong colour.

Values that fit today must not shift. Truncation followed by clamping gives 0 for anything at or below zero and 255 for anything from 255 up, which is what the helper returns, and between those ends the same truncating cast applies. For w equal to 1, pi_long is about 0.318, so h and j are 169 and i is about -257. The present lines clamp that to 0 and the new ones return 0 directly, so order 0 gives 169, 0, 169 either way. The ClampToByte calls stay, since they still turn the ints into the bytes that FromBgr is given, but the comment above them and the method summary have to say where the limiting now happens.

A test should pin w equal to 0, expecting 255 in the channel fed by i, and an ordinary value such as w equal to 1 to show that nothing else moves. The visible consequence is that images in this mode can gain a bright channel where w is 0. At such a pole the tangent's sign flips from one side to the other, so neighbouring step counts may still show 0 there; following the sign Math.Tan actually returns is the consistent choice.

@@ -447,8 +447,21 @@
         }
 
         /// <summary>
+        /// Turns the tangent of an angle into a channel level within 0..255. The limits are applied
+        /// to the double, because near a pole the level is too large for an int and the result of
+        /// such a cast is unspecified. Example: an angle of pi / 2 gives 255.
+        /// </summary>
+        private static int TanToChannel(double angle)
+        {
+            double level = 128.0 + 127.0 * Math.Tan(angle);
+            if (level <= 0.0) return 0;
+            if (level >= 255.0) return 255;
+            return (int)level;
+        }
+
+        /// <summary>
         /// Tangent variant. Tan is unbounded, and the wave a quarter turn on is minus the
-        /// cotangent, so h, i and j can fall far outside 0..255.
+        /// cotangent, so TanToChannel limits h, i and j to 0..255.
         /// </summary>
         private ColorBgra DoubleToColorTan(double w)
         {
@@ -456,9 +469,9 @@
             int r, g, b;
             int h, i, j;
             double pi_long = w / Math.PI;
-            h = (int)(128.0 + 127.0 * Math.Tan(pi_long));
-            i = (int)(128.0 + 127.0 * Math.Tan(pi_long + Math.PI / 2.0));
-            j = (int)(128.0 + 127.0 * Math.Tan(pi_long + Math.PI));
+            h = TanToChannel(pi_long);
+            i = TanToChannel(pi_long + Math.PI / 2.0);
+            j = TanToChannel(pi_long + Math.PI);
 
             if (Amount10 == 0)
             {
@@ -497,8 +510,8 @@
                 b = j;
             }
 
-            // ClampToByte limits whatever ints the casts produced to 0..255, so many values land
-            // on 0 or 255 and form hard bands.
+            // The channels are already limited to 0..255, and many of them land on 0 or 255 and
+            // form hard bands. ClampToByte only converts them to bytes here.
             return ColorBgra.FromBgr(
             Int32Util.ClampToByte(b),
             Int32Util.ClampToByte(g),
